Loading a set of named machine assets is silent from start to finish. The names are fetched one after another, but the caller hears nothing until the whole dictionary, or null, comes back. A loading screen therefore has nothing to advance on, and a name whose asset is missing only shows up as an absent key at the end.

Let a caller of the machine asset loader optionally follow the load name by name: which name was just handled, whether its asset was obtained, and how many are handled so far. Loads that do not ask for this must behave as they do today.

The loader takes a sequence of names, and its header comment describes the order of work: the asset id's cache is refreshed and checked, then the named assets are fetched one after another into a dictionary. The only output is the returned task. Between the call and its completion a caller learns nothing, although the loop passes through a natural milestone after each name.

There is a second, related gap. When an asset comes back null, the loop writes "Missing asset" with the name to the log and continues. The caller can find this out only by comparing the returned keys with the names it asked for, and only once everything else has been fetched. Both gaps have one cause: the outcome of each name is known inside the loop and never leaves it except as a log line or a dictionary entry.

The standard shape for this in task-based code is IProgress<T>, so I use that. What it carries matters more. A fraction would need the total, and assetNames is an IEnumerable<string>, so I would have to copy or count it first. That would walk a lazy sequence earlier than the foreach does now, and possibly twice. The caller supplies the names and normally knows how many there are, so a running count is enough for it to work out a fraction itself.

A bare count would still hide the missing names. I therefore report a small value, AssetLoadProgress, with the name, whether its asset was obtained, and the number of names handled so far. I nest it in the service because it has no meaning apart from this load, and I keep it a plain struct with get-only properties, since it is just three values passed along.

Adding an optional third parameter to the existing method is tempting, but it would be wrong here. The class implements IMachineDynamicAssetsService, and a method with an extra parameter, even a defaulted one, does not satisfy an interface member that takes two. So the two-argument method keeps its exact signature and forwards a null progress to a new three-argument overload. The different number of arguments also keeps the two from being ambiguous, even when null is passed.

The interface itself is declared elsewhere, and I leave it alone. The consequence is that the new overload is reachable only through the concrete class for now; code holding the interface keeps the two-argument form. Exposing it there probably makes sense later, but other implementations of the interface would have to be checked first, and the loader is useful to extend without forcing that.

Take the names "reel", "symbol" and "frame", where "symbol" comes back null. Under the present lines the caller gets a dictionary with "reel" and "frame" and no sign of anything before that. With the new lines the dictionary is the same and the same error is logged, but a caller who passes a progress object also receives ("reel", true, 1), then ("symbol", false, 2), then ("frame", true, 3). The count includes the missing name on purpose, because otherwise a progress bar would stop at two out of three.

Cancellation needs care. The loop returns null right after a fetch if the token is cancelled, and I count and report only below that check. If the token is cancelled during the fetch of "frame", the caller has had two reports and then gets null, exactly as it gets null now. A report therefore says that a name was handled, not that the whole load will succeed, and the documentation on the overload should say so. If the cache check fails, no name is ever reached and nothing is reported.

A repeated name is the other odd case. With "reel" given twice and both fetches succeeding, assets.Add throws ArgumentException on the second one. I report a loaded asset after Add, so the caller sees ("reel", true, 1) and then the exception, never a report for an entry that was not stored. I do not soften the exception, since that would change a result that existing callers may rely on.

Reports are made directly from the loop, so an IProgress implementation that does its work synchronously runs there, and if it throws, the load fails with that exception. I do not guard against this: swallowing a caller's own error would hide it. The framework's Progress<T> posts to the synchronization context it was created on, which probably suits interface code better, though its callbacks may then arrive slightly after the load's task completes. When no progress object is given, the null-conditional call skips building the value altogether.

Tests should pin down the three-name example, checking the order and content of the reports as well as the dictionary. They should also cover cancellation during a later fetch, which gives null and only the earlier reports, and an uncached asset id, which gives null and no reports. Finally, the two-argument call should return the same dictionary as the longer one with a null progress, and a repeated name should still raise ArgumentException after a single report.

@@ -3,8 +3,10 @@
  * machine id is formatted into an asset id, and that id's cache is refreshed and then checked.
  * Only after that are the named assets fetched one after another into a dictionary keyed by name.
  * A null result means either cancellation or an asset id that did not end up cached. A returned
- * dictionary can still lack names whose asset came back null.
+ * dictionary can still lack names whose asset came back null. A caller that passes a progress
+ * object is told the outcome of each name as soon as it is handled.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -17,6 +19,31 @@
 {
     public class MachineDynamicAssetsService : IMachineDynamicAssetsService
     {
+        /// <summary>
+        /// Outcome of one requested asset name, reported while the load is still running
+        /// </summary>
+        public struct AssetLoadProgress
+        {
+            public AssetLoadProgress(string assetName, bool isLoaded, int completedCount)
+            {
+                AssetName = assetName;
+                IsLoaded = isLoaded;
+                CompletedCount = completedCount;
+            }
+
+            public string AssetName { get; }
+
+            /// <summary>
+            /// False when the asset came back null and was left out of the result
+            /// </summary>
+            public bool IsLoaded { get; }
+
+            /// <summary>
+            /// Names handled so far, including this one and any missing ones
+            /// </summary>
+            public int CompletedCount { get; }
+        }
+
         private readonly IDynamicAssetsService _dynamicAssetsService;
         private readonly IMachineViewContext _context;
         private readonly IMachineConfig _config;
@@ -35,6 +62,16 @@
         public async Task<Dictionary<string, T>> LoadDynamicAssets<T>(IEnumerable<string> assetNames,
             CancellationToken token) where T : class
         {
+            return await LoadDynamicAssets<T>(assetNames, token, null);
+        }
+
+        /// <summary>
+        /// Load dynamic assets and report each name once it is handled. Reports do not promise a
+        /// result: a load cancelled later still returns null. Progress may be null.
+        /// </summary>
+        public async Task<Dictionary<string, T>> LoadDynamicAssets<T>(IEnumerable<string> assetNames,
+            CancellationToken token, IProgress<AssetLoadProgress> progress) where T : class
+        {
             // With a format "machine_{0}" and the machine id "42", the asset id is "machine_42".
             var assetId = string.Format(_config.AssetIdNameFormat, _context.MachineId);
 
@@ -43,7 +80,7 @@
                 return null;
             }
 
-            return await LoadAssets<T>(assetId, assetNames, token);
+            return await LoadAssets<T>(assetId, assetNames, token, progress);
         }
 
         /// <summary>
@@ -73,9 +110,10 @@
         /// Load dynamic assets
         /// </summary>
         private async Task<Dictionary<string, T>> LoadAssets<T>(string assetId, IEnumerable<string> assetNames,
-            CancellationToken token) where T : class
+            CancellationToken token, IProgress<AssetLoadProgress> progress) where T : class
         {
             var assets = new Dictionary<string, T>();
+            var completedCount = 0;
 
             foreach (var assetName in assetNames)
             {
@@ -84,14 +122,21 @@
                 // Cancellation after any fetch discards the assets already loaded and returns null
                 // instead of a partial dictionary.
                 if (token.IsCancellationRequested) return null;
+
+                // Missing assets count as handled too, so the count can reach the number of names.
+                completedCount++;
+
                 if (asset == null)
                 {
                     Log.Error($"Missing asset {assetName}");
+                    progress?.Report(new AssetLoadProgress(assetName, false, completedCount));
                     continue;
                 }
 
-                // Add throws ArgumentException if assetNames repeats a name.
+                // Add throws ArgumentException if assetNames repeats a name. Reporting comes after
+                // it, so only stored assets are reported as loaded.
                 assets.Add(assetName, asset);
+                progress?.Report(new AssetLoadProgress(assetName, true, completedCount));
             }
 
             return assets;
